Conditions keep their data in two loose text fields, and what those fields mean depends on the condition type. Only the character property and the talent category have typed accessors today. Anyone editing or reading an owned-item condition, a single-talent condition or any numeric threshold has to remember which raw field to use. The talent-node case is the easiest to get wrong, because it keeps its node id in the second field.

Conditions should also offer typed views for the item id, the talent node id and the numeric threshold. Like the existing views, these should apply only when the type matches. Evaluation results and the saved format must stay exactly as they are.

The class stores every condition as a `Type`, two strings `Value1` and `Value2`, and an `Operator`. How the strings are read depends on the branch in `CheckCondition`. For `Property`, `Value1` is parsed as a `CharacterProperty` and `Value2` is the threshold. `Talent` ignores `Value1` and looks up `Value2` as a node id in `ClickedNodes`. `InventoryItem` takes `Value1` as the item id and `Value2` as the count. `TalentType` takes `Value1` as the category and `Value2` as the count. Two properties, `Property` and `TypeTalent`, already wrap `Value1` for their own types, return a fallback for other types, and ignore writes when the type differs.

The gap is that only half the layout is wrapped. No typed view exposes the item id, the talent node id, or the threshold that three of the types share. An editor form or a UI controller therefore has to hard-code per type which raw string to touch. The talent case is a real trap: one would expect the node id in `Value1`, but the evaluation reads `Value2`. Elsewhere the program already reads `condition.Value1` and `condition.Value2` directly as string keys for a title and a message, so raw access is common, and a typed route for the evaluated types is worth having.

I want three new views that follow the existing pattern, each gated on `Type`. `ItemId` reads and writes `Value1` only for `InventoryItem`. `TalentNodeId` reads and writes `Value2` only for `Talent`. `Threshold` is an `int` view of `Value2` for `Property`, `InventoryItem` and `TalentType`. For any other type, each getter returns a neutral value, an empty string or 0, and each setter does nothing. That matches how `Property` falls back to `HP` and `TypeTalent` to `Fast`.

I could add a separate count property per type, but those three types read `Value2` in exactly the same way: `int.TryParse`, falling back to 0. One `Threshold` view is the honest model of that. The gating test goes into a small private method rather than a property. The class tags members with `[Filter]`, including a private field, which suggests something reflects over its members, and I would rather not add another member that such a scan could pick up. The new public views carry `[JsonIgnore]` and a `DisplayName`, as `Property` and `TypeTalent` do. They are derived views, not stored state, so the JSON shape does not change. `ToString` still writes `Type`, `Value1` and `Value2` unchanged.

Once the views exist, `CheckCondition` should read through them too. Then the evaluation and the editor share a single definition of where each value lives. In the `Property` branch, the local `int.TryParse(Value2, out int option)` becomes `Threshold`. The `TalentType` branch and the `InventoryItem` branch get the same treatment. In the `Talent` branch, `IndexOf(Value2)` becomes `IndexOf(TalentNodeId)`. In the `InventoryItem` branch, the `FindAll` predicate compares against `ItemId`. I copy it into a local `itemId` first, because writing `x.ItemId == ItemId` inside the lambda would be confusing to read, even though it resolves correctly.

The evaluation must not change, so I check each branch. Inside every branch `Type` already equals the type the view is gated on, so each view returns exactly what the raw access returned. `Threshold` parses `Value2` with the same `int.TryParse` and falls back to 0 on failure, which is what the old local `option` did. `TalentNodeId` returns `Value2` itself, null included, so `IndexOf` sees the same argument as before. `ItemId` returns `Value1` for inventory conditions, so `FindAll` matches the same entries.

Here is an example. Take an `InventoryItem` condition with `Value1` "sword01", `Value2` "3" and `GreaterThen`, where the inventory count is 4. Today the branch compares 4 against 3 and passes. Under the new lines `ItemId` is "sword01", `Threshold` is 3, and the result is again true. Outside the evaluation, an editor can now show 3 as a number, and typing 5 into it stores "5" in `Value2`. Now take a `Talent` condition with `Value2` "105". Today anything reading `Value2` as a count would see 105. Under the new lines `Threshold` returns 0 because the type is `Talent`, and `TalentNodeId` returns "105". That separation is the point of the change.

A blank threshold is an edge case. For a `Property` condition with `Value2` empty, `Threshold` gives 0, just as the old local did, so the comparison against zero stays. The comment that explained this sits in the `Property` branch, so I reword it there to say that `Threshold` yields 0. Whitespace such as " 7 " still parses to 7 under the default number style, as it did before. A negative threshold set through the view is written as "-2" and read back as -2.

Order of assignment matters for the setters, as it already does for `Property` and `TypeTalent`. `Type` must be set before writing through a view, or the write is dropped. I keep that behaviour deliberately, because it is the convention the class already documents. Probably an editor that changes the type first and then fills the fields works with it unchanged. The comment in the `Talent` branch says the node id comes from `Value2`. It stays true, and I reword it to mention the view. The header comment names `Property` and `TypeTalent` as the typed views of `Value1`, which becomes incomplete, so it has to list the new views and mention `Value2`.

Nothing about callers changes. `CheckCondition(Model)` keeps its signature and results. Raw reads of `Value1` and `Value2` still return the same strings, and `ToString` output is identical. The names `ItemId`, `TalentNodeId` and `Threshold` do not collide with existing members. The `TalentItem` and `InventoryItem` views over the private `item` field are untouched. There is no new import: everything used is `int`, `string` and the enum already in the file.

A test should pin down the fallbacks and the gating for each view. `Threshold` should be 0 for `Talent`, `Ask` and `None` whatever `Value2` holds. `TalentNodeId` should be empty for non-talent types, and `ItemId` empty for non-inventory types. A setter on a mismatched type should leave `Value1` and `Value2` unchanged. It should also confirm the round trip: setting `Threshold` to 12 on a `TalentType` condition reads back 12 and makes `ToString` end in ",12". Finally, it should evaluate one condition of each type with identical inputs against the old expectations. `Property` with a blank `Value2` and `GreaterThen` should pass for any non-negative property value. `Talent` with an unclicked node should fail under `GreaterThen`, since `IndexOf` gives -1.

@@ -3,7 +3,8 @@
  * setters or from a delimited string array. CheckCondition evaluates it against a character or the
  * player's inventory and caches the outcome in IsOK. Value1 and Value2 are read differently per
  * type: a property name and threshold, a talent node id, an item id and count, or a talent type
- * and count. Property and TypeTalent give typed views of Value1 that apply only when Type matches.
+ * and count. Property, TypeTalent, ItemId, TalentNodeId and Threshold give typed views of Value1 or
+ * Value2 that apply only when Type matches.
  * ToString writes the type number, Value1 and Value2, without the operator.
  */
 using System;
@@ -147,18 +148,17 @@
             if (Type == ConditionType.Property)
             {
                 CharacterProperty property = (CharacterProperty)Enum.Parse(typeof(CharacterProperty), Value1);
-                // If Value2 does not parse, TryParse leaves option at 0, so a blank threshold
-                // compares against zero.
-                int.TryParse(Value2, out int option);
-                IsOK = GetCheck(character.Data[property].Value, option);
+                // Threshold gives 0 when Value2 does not parse, so a blank threshold compares
+                // against zero.
+                IsOK = GetCheck(character.Data[property].Value, Threshold);
             }
             else if (Type == ConditionType.Talent)
             {
                 var talent = character.TalentData;
-                // This branch reads the node id from Value2. IndexOf gives -1 when the node is not
-                // clicked and its position otherwise. With GreaterThen, any clicked node gives at
-                // least 0 and passes, while -1 fails.
-                int count = talent.ClickedNodes.IndexOf(Value2);
+                // This branch reads the node id from Value2 through TalentNodeId. IndexOf gives -1
+                // when the node is not clicked and its position otherwise. With GreaterThen, any
+                // clicked node gives at least 0 and passes, while -1 fails.
+                int count = talent.ClickedNodes.IndexOf(TalentNodeId);
                 IsOK = GetCheck(count, 0);
             }
             else if (Type == ConditionType.InventoryItem)
@@ -166,15 +166,15 @@
                 Inventory inventory = Game.PlayData.PlayerInventory;
                 // Collects every inventory entry with this item id; CheckCount then turns them
                 // into one count that is compared with Value2.
-                var items = inventory.FindAll(x => x.ItemId == Value1);
+                string itemId = ItemId;
+                var items = inventory.FindAll(x => x.ItemId == itemId);
                 int count = inventory.CheckCount(items);
-                int.TryParse(Value2, out int option);
-                IsOK = GetCheck(count, option);
+                IsOK = GetCheck(count, Threshold);
             }
             else if (Type == ConditionType.TalentType)
             {
                 TalentType type = (TalentType)Enum.Parse(typeof(TalentType), Value1);
-                int.TryParse(Value2, out int option);
+                int option = Threshold;
                 // Counts clicked node ids whose text begins with the type's numeric value. For
                 // example, type value 2 counts "201" and "2a".
                 int count = character.TalentData.ClickedNodes.Where(id => id.StartsWith(((int)type).ToString())).Count();
@@ -252,6 +252,78 @@
         }
 
         /// <summary>
+        /// Typed view of Value1 as the item id for InventoryItem conditions. For other types the
+        /// getter returns an empty string and the setter does nothing.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("當類型是擁有道具的時候才有用")]
+        public string ItemId
+        {
+            get
+            {
+                if (Type == ConditionType.InventoryItem)
+                    return Value1;
+                return string.Empty;
+            }
+            set
+            {
+                if (Type == ConditionType.InventoryItem)
+                    Value1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Typed view of Value2 as the clicked node id for Talent conditions. For other types the
+        /// getter returns an empty string and the setter does nothing.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("當類型是天賦的時候才有用")]
+        public string TalentNodeId
+        {
+            get
+            {
+                if (Type == ConditionType.Talent)
+                    return Value2;
+                return string.Empty;
+            }
+            set
+            {
+                if (Type == ConditionType.Talent)
+                    Value2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Typed view of Value2 as the numeric threshold for Property, InventoryItem and TalentType
+        /// conditions. If Value2 does not parse, the getter gives 0, the value CheckCondition
+        /// compares against. For other types the getter returns 0 and the setter does nothing.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("當類型是武功、擁有道具或天賦類別總個數的時候才有用")]
+        public int Threshold
+        {
+            get
+            {
+                if (!UsesThreshold())
+                    return 0;
+                int.TryParse(Value2, out int result);
+                return result;
+            }
+            set
+            {
+                if (UsesThreshold())
+                    Value2 = value.ToString();
+            }
+        }
+
+        private bool UsesThreshold()
+        {
+            return Type == ConditionType.Property
+                || Type == ConditionType.InventoryItem
+                || Type == ConditionType.TalentType;
+        }
+
+        /// <summary>
         /// Replaces the item behind the TalentItem and InventoryItem views.
         /// </summary>
         public void SetItem(Item item)
